Typing values on the manual measurement screen is awkward on the device. The form owns a soft input panel but never uses it, so the on-screen keyboard does not appear when the user taps the cable length, barometer or manual measurement box and has to be opened by hand. Once open, it stays up after the user moves to the buttons or closes the form. There is also no keyboard way to move between boxes or start the calculation. Entry should work from the soft keyboard alone: the keyboard appears and disappears with the boxes, and Enter advances through the editable boxes and then calculates.

The form declares `inputPanelManualMeasurement` and creates it in `InitializeComponent`, but nothing ever reads or sets it. On a Windows CE device that means the soft input panel stays in whatever state the user last left it. The three text boxes, `tbCableLength`, `tbBarometer` and `tbManualMesurement`, are set up only with `resources.ApplyResources` and a name. No focus or key events are wired, and the only handlers the form attaches are the two button clicks. The summary on `InitializeComponent` says exactly that.

The result is the gap described in the task. A user who taps a box gets a caret but no keyboard. After opening the keyboard by hand, it covers part of a small screen and stays up when they tap Calculate or Save. It also stays up after the dialog returns to the caller, which shows it with `ShowDialog` and then disposes it. Pressing Enter in a box does nothing the form cares about, because there is no `KeyPress` handler.

The fix ties the panel to focus. `GotFocus` on any of the three boxes enables the panel, and `LostFocus` disables it. When the user taps Calculate or Save, focus leaves the box and the panel goes away before the result or save happens. When the user taps from one box straight into another, the first box's `LostFocus` and the second box's `GotFocus` fire in sequence, so the panel is shown again at once. I route both through one `ShowInputPanel(bool)` helper that sets `Enabled` only when it differs from the requested state. This avoids redundant toggling, which can make the panel flicker.

The panel should also be hidden when the form closes. The form has no `Closing` handler today, so I add one that calls `ShowInputPanel(false)`. It lives on `Closing` rather than in `Dispose` because the other caller constructs the form and disposes it without ever showing it. For that caller no box ever gets focus, the panel is never enabled, and nothing changes. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports, so no new using is needed.

For Enter, I add one `KeyPress` handler shared by the three boxes. It reacts only to `'\r'` and leaves every other character to the default handling, so typing digits, separators and backspace behaves exactly as it does now. On Enter it marks the key handled and looks for the next editable box. The order is cable length, barometer, manual measurement, the same order `Validate` checks in, so keyboard flow and error reporting agree.

If no editable box follows, the handler hides the panel and calls `btnCalculate_Click` directly with `btnCalculate` as sender. I reuse the existing click handler rather than copying its body. That way the same `Validate` call, the same double conversions, the same `F3` formatting of the difference and the same `CustomBLExpcetion` versus general exception split all apply. A second copy could drift out of step with the button.

"Editable" matters because of how `PopulateData` locks boxes. When the field work plan has a monitoring point of that name and ZigBee is not in use, `tbManualMesurement` and `tbBarometer` are set `Enabled = false`. A disabled box cannot take focus, so calling `Focus()` on it would leave focus where it is and make Enter appear dead. The next-box helper therefore skips boxes whose `Enabled` is false.

The helper builds the three boxes into an array and finds the sender with `Array.IndexOf`. It then walks forward, returning the first enabled box or null. If the sender is somehow not one of the three, the index is -1 and the search starts at the first box, which is harmless.

Take a point that is in the plan with ZigBee not in use. Today the user taps cable length, gets no keyboard, opens it by hand, types "12.5" and presses Enter, which does nothing. They then tap Calculate with the keyboard still up. After the change, tapping cable length brings the keyboard up. Typing "12.5" and pressing Enter finds both following boxes disabled, so it hides the keyboard and runs Calculate. That validates all three boxes and writes the difference into `lblDifferenceValue` with three decimals.

Now take a point with no plan entry, where all three boxes are enabled. After the change, Enter in cable length moves to barometer and Enter in barometer moves to manual measurement. The keyboard stays up throughout, since each move is a lost-focus followed by a gained-focus. Enter in manual measurement then hides the keyboard and calculates.

If validation fails, for example "abc" typed in barometer, `Validate` shows its message box and calls `tbBarometer.Focus()`. With the new `GotFocus` wiring that brings the keyboard back up right where the correction is needed. I note this in the `Validate` summary, since its focus move now has a visible side effect.

I deliberately do not let Enter trigger Save. Save disables itself after one use per opening of the form, and it records the measurement through the controller. Firing that from a stray Enter would be easy to do by accident and impossible to undo from this screen. Calculate has no lasting effect, so it is the safe end of the keyboard flow. Save stays a deliberate tap.

The rest of the wiring goes into `InitializeComponent`, next to each box's existing `Name` line and, for the form, after its `Name`. It follows the designer's style of fully qualified delegate types: `System.EventHandler` for the focus events, `System.Windows.Forms.KeyPressEventHandler` for Enter and `System.ComponentModel.CancelEventHandler` for closing. The summary claiming that only the Calculate and Save click handlers are wired becomes false, so I rewrite it to list the new handlers. Its note that there is no Load handler stays true. I keep the new methods in their own region after `Validate` so they read as one feature. On devices without a soft input panel, setting `Enabled` is probably a no-op, but that still has to be checked on such hardware.

A test should pin down a few things. Focus on an enabled box shows the panel, and focus moving to a button hides it. Closing the dialog hides it. Enter walks the enabled boxes in the `Validate` order and skips the ones `PopulateData` locked. Enter in the last editable box produces the same `lblDifferenceValue` text as tapping Calculate. Non-Enter keys still reach the box unchanged. Constructing and disposing the form without showing it leaves the panel untouched.

@@ -147,7 +147,8 @@
         /// Checks the boxes in the order cable length, barometer, manual measurement and stops at
         /// the first that Utility.IsDecimal rejects, showing one message and moving focus there;
         /// for example "abc" in the barometer box reports that box even if the manual one is also
-        /// bad.
+        /// bad. Moving focus to the rejected box also brings up the soft input panel, so the value
+        /// can be corrected straight away.
         /// </summary>
         private bool Validate()
         {
@@ -175,6 +176,100 @@
             }
             return true;
         }
+
+        #region Soft input panel and keyboard entry
+
+        /// <summary>
+        /// Shows the soft input panel when one of the three input boxes receives focus, so a value
+        /// can be typed without opening the panel by hand.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbInput_GotFocus(object sender, EventArgs e)
+        {
+            ShowInputPanel(true);
+        }
+
+        /// <summary>
+        /// Hides the soft input panel when an input box loses focus, for example when Calculate or
+        /// Save is tapped. Moving straight to another input box shows it again through GotFocus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbInput_LostFocus(object sender, EventArgs e)
+        {
+            ShowInputPanel(false);
+        }
+
+        /// <summary>
+        /// Enter moves to the next editable box in the order cable length, barometer, manual
+        /// measurement, the same order Validate checks. In the last editable box it hides the
+        /// panel and runs Calculate; Save is never triggered from the keyboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+
+            TextBox next = GetNextInputBox(sender as TextBox);
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else
+            {
+                ShowInputPanel(false);
+                btnCalculate_Click(btnCalculate, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled input box after the given one, or null when none follows.
+        /// Boxes locked from the field work plan are disabled and therefore skipped.
+        /// </summary>
+        /// <param name="current"></param>
+        private TextBox GetNextInputBox(TextBox current)
+        {
+            TextBox[] boxes = new TextBox[] { tbCableLength, tbBarometer, tbManualMesurement };
+            int index = Array.IndexOf(boxes, current);
+            for (int i = index + 1; i < boxes.Length; i++)
+            {
+                if (boxes[i].Enabled)
+                {
+                    return boxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the soft input panel, touching it only when its state has to change.
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowInputPanel(bool show)
+        {
+            if (inputPanelManualMeasurement.Enabled != show)
+            {
+                inputPanelManualMeasurement.Enabled = show;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the soft input panel does not stay up after the form closes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmManualMeasurement_Closing(object sender, CancelEventArgs e)
+        {
+            ShowInputPanel(false);
+        }
+
+        #endregion
 
         /// <summary>
         /// Populate manual measurement from formworkplan if exists
@@ -245,8 +340,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds every control with layout and text from the form's resources and wires only the
-        /// Calculate and Save click handlers; no Load handler is attached, so all data loading
+        /// Builds every control with layout and text from the form's resources and wires the
+        /// Calculate and Save click handlers, the focus and Enter handlers of the three input boxes
+        /// and the form's Closing handler; no Load handler is attached, so all data loading
         /// happens in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -319,11 +415,17 @@
             // 
             resources.ApplyResources(this.tbBarometer, "tbBarometer");
             this.tbBarometer.Name = "tbBarometer";
+            this.tbBarometer.GotFocus += new System.EventHandler(this.tbInput_GotFocus);
+            this.tbBarometer.LostFocus += new System.EventHandler(this.tbInput_LostFocus);
+            this.tbBarometer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbInput_KeyPress);
             // 
             // tbCableLength
             // 
             resources.ApplyResources(this.tbCableLength, "tbCableLength");
             this.tbCableLength.Name = "tbCableLength";
+            this.tbCableLength.GotFocus += new System.EventHandler(this.tbInput_GotFocus);
+            this.tbCableLength.LostFocus += new System.EventHandler(this.tbInput_LostFocus);
+            this.tbCableLength.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbInput_KeyPress);
             // 
             // lblDifference
             // 
@@ -339,6 +441,9 @@
             // 
             resources.ApplyResources(this.tbManualMesurement, "tbManualMesurement");
             this.tbManualMesurement.Name = "tbManualMesurement";
+            this.tbManualMesurement.GotFocus += new System.EventHandler(this.tbInput_GotFocus);
+            this.tbManualMesurement.LostFocus += new System.EventHandler(this.tbInput_LostFocus);
+            this.tbManualMesurement.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbInput_KeyPress);
             // 
             // lblManualMeasurement
             // 
@@ -385,6 +490,7 @@
             this.Menu = this.mnuDummy;
             this.MinimizeBox = false;
             this.Name = "frmManualMeasurement";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmManualMeasurement_Closing);
             this.ResumeLayout(false);
         }
 
